The deployment service settings accept a negative polling wait or retry wait without complaint, so a configuration mistake only shows up once an operation is already being polled or retried. Such a value should be refused as it is set, naming the setting; zero must stay allowed.

OperationAsyncCheckWaitTimeSeconds and OperationRetryWaitTimeSeconds are plain auto-properties of type long, so they store whatever they are given. OperationProcessor passes the first straight to its Sleep and the second multiplied by the operation's RetryCount. With a retry wait of -5 and a RetryCount of 2 it asks for a sleep of -10 seconds. I still have to check what Sleep does with that, but a negative wait probably throws, and by then the operation has already run once and the error says nothing about which setting is wrong.

The settings class is the earliest point where the mistake can be caught, so both setters check the value and throw ArgumentOutOfRangeException carrying the property's name and the offending number. The alternative is to raise negatives quietly to a floor, much as DeploymentService does with Math.Max(1, ...) for the check interval. I decide against it here: turning -5 into 0 would make polling or retrying run with no pause at all, which hides the mistake and may load the provider heavily.

Zero stays valid. It is what an unset property already reads as, and it has a clear meaning, no wait. So 30 is stored and read back as 30, and 0 as 0, exactly as now, while -5 no longer gets stored and the assignment throws with ParamName OperationRetryWaitTimeSeconds. A host that builds the settings in an object initializer with a negative wait therefore fails right there, which is the one difference a caller notices. RetentionPeriodDays stays as it is, because DeploymentService only purges when it is above zero, so a negative number there simply means no purging. OperationExectionTimeoutHours is a limit and not a wait, and it never reaches Sleep, so I leave it out too.

Both properties need the same rule, so one small private helper returns the value or throws, and each setter passes its own name with nameof. A test should pin down, for each of the two properties, that -1 throws with the right ParamName, that 0 and a positive number read back unchanged, and that a refused assignment leaves the earlier value in place.

@@ -338,12 +338,29 @@
         /// OperationAsyncCheckWaitTimeSeconds between polls.
         /// </summary>
         public long NewTemplatesCheckIntervalSeconds { get; set; }
-        public long OperationAsyncCheckWaitTimeSeconds { get; set; }
-        public long OperationRetryWaitTimeSeconds { get; set; }
+        private long _operationAsyncCheckWaitTimeSeconds;
+        private long _operationRetryWaitTimeSeconds;
+        public long OperationAsyncCheckWaitTimeSeconds
+        {
+            get { return _operationAsyncCheckWaitTimeSeconds; }
+            set { _operationAsyncCheckWaitTimeSeconds = RequireNotNegative(value, nameof(OperationAsyncCheckWaitTimeSeconds)); }
+        }
+        public long OperationRetryWaitTimeSeconds
+        {
+            get { return _operationRetryWaitTimeSeconds; }
+            set { _operationRetryWaitTimeSeconds = RequireNotNegative(value, nameof(OperationRetryWaitTimeSeconds)); }
+        }
         /// <summary>
         /// Decimal, so OperationProcessor casts it to double before calling TimeSpan.FromHours.
         /// </summary>
         public decimal OperationExectionTimeoutHours { get; set; }
         public long RetentionPeriodDays { get; set; }
+
+        private static long RequireNotNegative(long value, string settingName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(settingName, value, "The wait time must be zero or more seconds.");
+            return value;
+        }
     }
 }
